The dialog for moving a page to another batch shows every other batch at the step in one fixed list. When a step holds many batches, the operator has to scroll to the right one, and picking a neighbour by mistake sends the page to the wrong place.

Let the operator type part of a batch name, in any letter case, and see only the batches that match. A chosen batch stays chosen while it still matches. The cursor starts in the typing field, and the Down key moves into the list. With nothing typed, the list shows what it shows today.

The load handler asks the database layer for the batches at the step, skips the page's own batch, and puts each remaining name straight into BatchList. The ids go into a local ArrayList in the same order, and that list ends up in BatchList.Tag. After that nothing touches the contents again. The only way to reach a batch is to scroll to it or use whatever keyboard behaviour a ListBox has by itself.

That is fine for five batches and poor for a hundred. The list is 160 pixels high, so it probably shows about a dozen names at a time. Names at one step probably resemble each other, which makes a slip to the neighbouring row easy, and the result of a slip is a page in the wrong batch. Narrowing by part of the name goes directly at that, because the operator usually knows some piece of the name.

The delicate part is the pairing between items and ids. Move maps the selected index back to an id through Tag, so the two sequences must agree at every moment. If I only took names out of the list and left Tag alone, the dialog would look right and return the wrong batch. Whatever fills the list therefore also has to rebuild Tag, in the same pass.

A small example shows it. Take rows (4, Intake A), (5, Claims B), (6, Claims C) with current batch 5. Today the list holds Intake A and Claims C, and Tag holds 4 and 6. If the operator types "claims", the list should hold only Claims C, at index 0. With the old Tag, index 0 would give 4, which is Intake A. With a rebuilt Tag holding only 6, index 0 gives 6, which is right.

So I separate what was loaded from what is shown. The loaded names and ids live in two parallel fields, _batchNames and _batchIDs, filled once by the load handler with the same skip of the current batch. ShowMatchingBatches derives the visible items and a fresh Tag from them. Tag keeps its present meaning, the ids of the items in item order, so the code that turns an index into an id needs no change.

Another route would be to query again with the typed text. SelectBatchesAtStep takes only the step, so I would have to change the data layer or repeat the same query and throw most of it away. It would also mean a database round trip for every key pressed, since the list refreshes on TextChanged. The rows are already in memory when the dialog opens, and filtering them there is simpler. The price is that batches created while the dialog is open do not appear, which is equally true today.

I also consider leaving the list whole and merely jumping to the first match. That keeps all the neighbours in view, and the neighbours are the source of the mistake. It also says little when several batches share the typed text. A shortened list makes it obvious how many candidates are left.

For the match itself I use a plain substring test with StringComparison.OrdinalIgnoreCase. A prefix match would fail when the distinctive piece of a name sits at its end, as in the C of Claims C. Ordinal comparison avoids culture rules that can treat some characters as ignorable. The typed text is trimmed, so a stray space from a paste does not empty the list. An empty string is found at position 0 of any name, even an empty name, so an empty field shows every loaded batch without a special branch.

The selection needs care, because clearing the items drops it and a batch's index moves as the list shrinks. I remember the selected id before clearing and look for it while refilling. With Claims C selected at index 1, typing "claims" leaves it selected at index 0, and emptying the field puts it back at index 1. If the operator types "intake" instead, Claims C disappears and nothing is selected. Emptying the field then does not bring the selection back, which I prefer to reviving a choice that had gone out of sight.

I do not select a batch automatically when only one match is left. AcceptButton is MoveButton, so Enter would then move the page to a batch the operator never picked. Instead the Down key in the typing field moves the focus into the list, taking the first item if none is selected. Typing, Down and Enter then works without the mouse, and the choice is still deliberate. When nothing matches, Down is left alone, since there is no index 0 to select.

The typing field takes TabIndex 0 so the dialog opens ready for it, and the list, Move and Cancel each go up by one. This does change where the focus starts: somebody who presses arrow keys as soon as the dialog opens now lands in the field first. Down carries them into the list with one extra press, so I accept that. The field sits where the list begins now, at y 32, and the list moves down to 60. Its bottom edge goes from 192 to 220, so the client height goes from 206 to 234 and the margin of 14 below it is kept.

Outside the dialog little should be noticed. The main form sets _currentBatch before use and reads _selectedBatch afterwards, and both stay as they are. The existing test finds BatchList by name directly among the form's controls and sets SelectedItem to a string. That dictates two things: the list has to remain a direct child of the form with that name, and its items have to remain plain strings. I would otherwise be tempted by an item type holding both name and id, but that assignment would no longer find its item.

If the query throws, the handler logs as it does today, and the list is simply empty. If a row fails halfway through, the name and id of that row are added next to each other after both have been read or converted far enough, so the two fields stay in step: row[1] is evaluated before anything is added. One difference follows: rows read before such a failure are not shown at once, whereas today they would appear with no Tag behind them. Since a name with no id behind it cannot be moved to, I see no loss there.

A test should pin the id and not just the visible names. With the three rows above, set the field to "claims", select index 0, press Move and expect _selectedBatch to be 6. A second case selects Claims C first, types, empties the field and expects the same batch to be selected still. A third uses text that matches nothing and expects an empty list and an empty Tag. The present test, which types nothing, covers the unfiltered path and should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lists the batches at one workflow step, minus the page's current batch, and
  * returns the id of the batch chosen. The constructor records the step and labels the list with
- * the role name. Load queries that step's batches and keeps their ids in the list's Tag, in item
- * order. Move, or a double-click on the list, maps the selected index back to an id and closes
- * with OK.
+ * the role name. Load queries that step's batches, and the text in the filter box decides which of
+ * them the list shows. The ids of the batches shown are kept in the list's Tag, in item order, and
+ * are rebuilt whenever the filter changes. Move, or a double-click on the list, maps the selected
+ * index back to an id and closes with OK.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
         private System.Windows.Forms.ListBox BatchList;
         private System.Windows.Forms.Button MoveButton;
         private System.Windows.Forms.Button MoveCancel;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterBox;
+
+        /// <summary>
+        /// Names and ids of all batches the page can move to, in the same order, whatever the filter.
+        /// </summary>
+        private ArrayList _batchNames = new ArrayList();
+        private ArrayList _batchIDs = new ArrayList();
 
         /// <summary>
         /// The batch the page comes from; it is left out of the list.
@@ -56,13 +65,12 @@
         }
 
         /// <summary>
-        /// Each list item is a batch name; the batch ids are kept in the same order in Tag.
+        /// Reads the batches at the step once; filtering works on what was read here.
         /// </summary>
         private void MoveToBatch_Load(object sender, System.EventArgs e)
         {
             try
             {
-                ArrayList batchIDs = new ArrayList();
                 // Rows are read by position: column 0 is the batch id, column 1 its name.
                 DataTable batches = dbManager.SelectBatchesAtStep(_iStep);
                 foreach (DataRow row in batches.Rows)
@@ -72,15 +80,65 @@
                     // order.
                     if (nBatchID == _currentBatch)
                         continue;
-                    BatchList.Items.Add(row[1].ToString());
-                    batchIDs.Add(nBatchID);
+                    _batchNames.Add(row[1].ToString());
+                    _batchIDs.Add(nBatchID);
                 }
-                BatchList.Tag = batchIDs;
+                ShowMatchingBatches();
             }
             catch (Exception Ex)
             {
                 logManager.Error("Exception in MoveToBatch.MoveToBatch_Load(). Message: " + Ex.Message + Ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the batches whose name contains the filter text, in any letter case.
+        /// Each list item is a batch name; the ids of the items are kept in the same order in Tag.
+        /// </summary>
+        private void ShowMatchingBatches()
+        {
+            string strFilter = FilterBox.Text.Trim();
+            // A batch's index changes with the filter, so the selection is carried over by id.
+            object selectedID = null;
+            if (BatchList.SelectedIndex >= 0)
+                selectedID = ((ArrayList)BatchList.Tag)[BatchList.SelectedIndex];
+
+            ArrayList shownIDs = new ArrayList();
+            int nSelect = -1;
+            BatchList.BeginUpdate();
+            BatchList.Items.Clear();
+            for (int i = 0; i < _batchIDs.Count; i++)
+            {
+                string strName = (string)_batchNames[i];
+                // An empty filter matches every name.
+                if (strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (_batchIDs[i].Equals(selectedID))
+                    nSelect = shownIDs.Count;
+                BatchList.Items.Add(strName);
+                shownIDs.Add(_batchIDs[i]);
+            }
+            BatchList.Tag = shownIDs;
+            BatchList.SelectedIndex = nSelect;
+            BatchList.EndUpdate();
+        }
+
+        private void FilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingBatches();
+        }
+
+        /// <summary>
+        /// Down goes from the filter box into the list, so a batch can be picked without the mouse.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || BatchList.Items.Count == 0)
+                return;
+            if (BatchList.SelectedIndex < 0)
+                BatchList.SelectedIndex = 0;
+            BatchList.Focus();
+            e.Handled = true;
         }
 
         private void MoveButton_Click(object sender, System.EventArgs e)
@@ -100,6 +158,8 @@
         private void InitializeComponent()
         {
             this.BLabel = new System.Windows.Forms.Label();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.BatchList = new System.Windows.Forms.ListBox();
             this.MoveButton = new System.Windows.Forms.Button();
             this.MoveCancel = new System.Windows.Forms.Button();
@@ -109,16 +169,28 @@
             this.BLabel.Location = new System.Drawing.Point(12, 12);
             this.BLabel.Name = "BLabel";
 
-            this.BatchList.Location = new System.Drawing.Point(12, 32);
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(12, 35);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Text = "Filter:";
+
+            this.FilterBox.Location = new System.Drawing.Point(60, 32);
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(212, 20);
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+
+            this.BatchList.Location = new System.Drawing.Point(12, 60);
             this.BatchList.Name = "BatchList";
             this.BatchList.Size = new System.Drawing.Size(260, 160);
-            this.BatchList.TabIndex = 0;
+            this.BatchList.TabIndex = 1;
             this.BatchList.DoubleClick += new System.EventHandler(this.MoveButton_Click);
 
             this.MoveButton.Location = new System.Drawing.Point(286, 32);
             this.MoveButton.Name = "MoveButton";
             this.MoveButton.Size = new System.Drawing.Size(86, 29);
-            this.MoveButton.TabIndex = 1;
+            this.MoveButton.TabIndex = 2;
             this.MoveButton.Text = "Move";
             this.MoveButton.Click += new System.EventHandler(this.MoveButton_Click);
 
@@ -126,12 +198,14 @@
             this.MoveCancel.Location = new System.Drawing.Point(286, 67);
             this.MoveCancel.Name = "MoveCancel";
             this.MoveCancel.Size = new System.Drawing.Size(86, 29);
-            this.MoveCancel.TabIndex = 2;
+            this.MoveCancel.TabIndex = 3;
             this.MoveCancel.Text = "Cancel";
 
             this.AcceptButton = this.MoveButton;
             this.CancelButton = this.MoveCancel;
-            this.ClientSize = new System.Drawing.Size(386, 206);
+            this.ClientSize = new System.Drawing.Size(386, 234);
+            this.Controls.Add(this.FilterBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.MoveCancel);
             this.Controls.Add(this.MoveButton);
             this.Controls.Add(this.BatchList);
